Ink is only recognised when a drawing's graphic data is marked as ink. Ink grouped with other shapes or placed on a canvas stays unreported and uncleaned. Find ink anywhere in a drawing, clean it without losing neighbouring shapes, and attribute ink inside a text box to its own drawing only.

FindRelationshipIdsForInkAnnotations accepts graphic data only if its uri equals the wordprocessingInk value, and then takes just the first direct w14:contentPart child. A group or canvas carries a different uri and holds its content parts deeper. A group with a plain shape and a content part with r:id rId7 therefore gives an empty sequence today, so nothing leads the cleaner to that ink. It should give rId7. What identifies the ink is the w14:contentPart element, so I look for that at any depth and stop consulting the uri. Several content parts under one ink graphic data then all yield their ids too.

Searching deeper makes ownership matter. A text box drawing can contain another drawing with ink, and the present Descendants call already credits that ink to the outer drawing as well. I count a content part only when its nearest w:drawing ancestor is the drawing being examined. For an outer text box around an ink drawing with rId9, both drawings give rId9 today; afterwards only the inner one does.

Widening the search alone would be harmful, because CleanInkAnnotation removes the whole mc:AlternateContent or drawing, plain shapes included. When a content part sits directly under graphicData the drawing is ink and nothing else, so that removal stays right. Otherwise I remove only the content parts, plus the Fallback of each surrounding alternate, since a fallback probably pictures the whole group with the ink still in it. The cost is that readers relying on the fallback no longer see the group. Adding more uris to the comparison would not find the ink, since only a direct child of the graphic data is read, and would leave this removal problem untouched.

A content part without an r:id still yields no id, because WhereNotNull stays. A group made only of ink ends up empty, and I still have to check how Word treats that. Tests should pin down the rId7 group being found, its plain shape surviving while content part and fallback disappear, a standalone ink drawing still going with its wrapper, and the text box case yielding rId9 once. The class summary describes the uri check, so it has to change as well.

@@ -16,8 +16,8 @@
 /// Finds (and possibly removes) ink annotations.
 ///
 /// In detail: Inspects all drawings within the document and scans their graphic payload for ink annotation
-/// references. If a reference to "http://schemas.microsoft.com/office/word/2010/wordprocessingInk" is present
-/// within a graphic data element, the drawing is flagged as an ink annotation. The OOXML part that is
+/// references. If a w14:contentPart is present at any depth of a drawing, including inside a group or a
+/// canvas, the drawing is flagged as an ink annotation. The OOXML part that is
 /// referenced within the contentPart pointing to, is marked for cleaning.
 /// </summary>
 internal sealed class InkAnnotations : IStep
@@ -85,6 +85,23 @@
 
         void CleanInkAnnotation(XElement drawing)
         {
+            var contentParts = FindInkContentParts(drawing).ToList();
+
+            // Ink grouped with other shapes is taken out on its own. The fallbacks around it go
+            // too, since they may picture the group with the ink still in it.
+            if (contentParts.All(contentPart => contentPart.Parent?.Name != XNames.A.graphicData))
+            {
+                foreach (var contentPart in contentParts)
+                {
+                    foreach (var alternate in contentPart.Ancestors(XNames.MC.AlternateContent))
+                        alternate.Element(alternate.Name.Namespace + "Fallback")?.Remove();
+
+                    contentPart.Remove();
+                }
+
+                return;
+            }
+
             // The whole mc:AlternateContent wrapper is removed when present, so its fallback
             // choice goes too and no half-empty alternate remains.
             var contentPartParent = drawing
@@ -137,13 +154,17 @@
         }
     }
 
+    private static IEnumerable<XElement> FindInkContentParts(XElement drawing)
+    {
+        // Content parts of a drawing nested in a text box belong to that drawing, not this one.
+        return drawing.Descendants(XNames.W14.contentPart)
+            .Where(contentPart => contentPart.Ancestors(XNames.W.drawing).First() == drawing);
+    }
+
     private static IEnumerable<string> FindRelationshipIdsForInkAnnotations(XElement drawing)
     {
-        // Only graphic data whose uri matches exactly counts; the r:id comes from its
-        // w14:contentPart child.
-        return drawing.Descendants(XNames.A.graphicData)
-            .Where(data => data.AttributeValue("uri") == "http://schemas.microsoft.com/office/word/2010/wordprocessingInk")
-            .Select(data => data.Element(XNames.W14.contentPart)?.AttributeValue(XNames.R.id))
+        return FindInkContentParts(drawing)
+            .Select(contentPart => contentPart.AttributeValue(XNames.R.id))
             .WhereNotNull(); // Just in case an ink annotation is included without an ink part
     }
 
